Reading an existing document currently fails as a whole when it refers to something Subiekt can no longer resolve. Examples are a contractor whose data cannot be read, a sending or receiving warehouse that no longer exists, or a position whose good cannot be looked up. Integrations that only need to inspect or archive such documents get an exception instead of the header, amounts and positions. We want an opt-in way to read these documents anyway, with the unresolved parts left empty or filled from what the document itself stores. Today's strict behaviour stays the default.

Pobierz treats its reads in two ways. Most optional fields are read inside empty catch blocks: the delivery date, category, delivery address, split payment, cash method, VAT transaction kind and payment details. If one of them fails, that field keeps its default. Three lookups are fatal. If the contractor cannot be read, the catch closes the document and throws "Błąd podczas pobierania danych kontrahenta: " plus the inner message. If the sending warehouse id matches no entry in Magazyny(), the document is closed and "Magazyn o ID magazynu nadawczego dokumentu nie istnieje w Subiekcie" is thrown. For MM documents the same happens with the receiving warehouse. There is also a fourth failure point that is not guarded at all: the call to Towary.PobierzPodstawowe for each position. If it throws, the exception leaves the method, and dok.Zamknij is never reached.

For posting a document onward, strictness is reasonable. For a caller that only wants to look at an old document, it is a real gap. A warehouse that has since been removed, or a good that was deleted after the document was issued, makes the whole document unreadable through this helper. The header, totals, payment data and every other position were all perfectly readable. The caller has no way to say that it accepts a partial result.

I want an opt-in tolerant mode. The cleanest place for the switch is a second overload, Pobierz(int, bool tolerujBraki). The existing Pobierz(int) becomes a one-line delegation with false. I prefer an overload to an optional parameter. Adding a default parameter to the existing signature changes the method's binary signature, so anything compiled against the current Pobierz(int) would break until rebuilt. Every current caller keeps exactly the behaviour it has now, including the same exception texts and the same closing of the document before each throw.

I also considered making these lookups silent like the other optional reads, with no flag at all. I rejected that. The existing code deliberately distinguishes fatal from optional, and a caller that creates documents elsewhere from this data probably relies on an exception rather than a PreDokument with no Magazyn. The flag keeps that decision with the caller.

In tolerant mode, the contractor case gets the fallback the code already uses when Klienci.Pobierz returns null: a new PreKlient whose NIP is NipPodmiotu(). That keeps the existing promise that Klient is never left null on that path. The exception message is then dropped, because nothing else would carry it. In strict mode, the catch still closes the document and throws the same message as before.

For the warehouses, the tolerant fallback is to leave Magazyn or MagazynDo unset. There is no symbol to substitute. Inventing one, or putting the numeric id into a field that everywhere else carries a Symbol, would make the result look valid when it is not. The change is simply that the else branch becomes "else if (!tolerujBraki)". The if branch that copies Symbol is untouched. MagazynDo is still only considered for MM documents.

For positions, the non-correction loop already has a natural fallback. When TowarId is DBNull, it builds a PreTowar from poz.TowarSymbol and poz.TowarNazwa. In tolerant mode, a position whose lookup throws should end up in that same branch. I do this with a local flag that starts as the DBNull test and is cleared when the lookup fails under tolerance. In strict mode the catch rethrows with a bare throw, so the original exception and its stack leave the method exactly as they do now, still without closing the document.

The correction loop over SuPozycjaKorekty reads no symbol or name from the position anywhere in this method. I do not want to assume those members exist on that type, so under tolerance a failed lookup there yields a blank PreTowar. That still keeps quantities, VAT, prices, values, discount, delivery code and description. Because that branch passes TowarId with no DBNull check, a DBNull id that makes the lookup throw also falls into this path in tolerant mode.

Some edge cases stay as they are. If PobierzPodstawowe returns null instead of throwing, that null is still stored in pre.Towar in both modes, as it is now. Tolerant mode only reacts to exceptions. Other reads on a position, such as IloscJm or VatProcent, are not wrapped, and an exception from them still escapes without Zamknij. The closing comment has to say so precisely. A missing document id still throws "Dokument o takim ID nie istnieje w bazie Subiekta" in both modes, since tolerance concerns references inside an existing document, not the document itself.

Several comments become inaccurate and need fixing. The file header says a missing contractor lookup or warehouse is fatal, which is now only the default. The client catch comment says the failure aborts the whole call. The warehouse comment calls the sending warehouse mandatory. The correction-branch comment and the "Positions not linked to a Subiekt good" comment have to mention the new fallback. The comment before the final Zamknij mentions the three throws, which cannot occur under tolerance.

Here is a concrete example. Take an FS document whose MagazynNadawczyId is 7, where no entry in Magazyny() has Id 7. Today Pobierz(id) closes the document and throws the sending-warehouse message. After the change, Pobierz(id) still does exactly that. Pobierz(id, true) returns a PreDokument with Numer, NumerPelny, Waluta, WartoscPoRabacieBrutto and so on filled, Magazyn left unset, and all positions in Produkty.

A second example is an ordinary document with a position whose TowarId is 15, where the goods lookup throws. Today the exception propagates out of the loop and the document is left open. With the flag false, the same exception propagates in the same way. With the flag true, that position gets a PreTowar whose Symbol and Nazwa come from poz.TowarSymbol and poz.TowarNazwa, the loop continues, and the document is closed normally at the end.

Tests should pin down both directions. For strict mode, the old overload and the new one with false must produce identical exceptions for the missing contractor, missing sending warehouse and missing MM receiving warehouse cases. A failing goods lookup must still surface its original exception. For tolerant mode, the cases to check are: Klient equals a blank client carrying NipPodmiotu() when the client read throws; Magazyn and MagazynDo stay unset for unknown ids; a regular position falls back to symbol and name; a correction position falls back to an empty PreTowar; and the position count equals the count in Pozycje. A document id for which Istnieje is false must still throw in both modes.

@@ -4,8 +4,10 @@
  * The single Pobierz method opens the document through DokManager, then fills the result step by
  * step using lookups on this.NormeTor (categories, clients, warehouses, payment forms, goods).
  * Optional fields are read inside empty catch blocks, so a failed read leaves that field at its
- * default. A missing contractor lookup or a missing warehouse is fatal, and the document is closed
- * before those exceptions are thrown.
+ * default. By default a missing contractor lookup or a missing warehouse is fatal, and the document
+ * is closed before those exceptions are thrown. The overload taking a tolerance flag can instead
+ * return a partial document: the contractor falls back to a blank client, an unknown warehouse is
+ * left unset and a position whose good cannot be looked up gets a PreTowar built from the position.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 		/// </summary>
 		public PreDokument Pobierz(int idDokSGT)
 		{
+			return Pobierz(idDokSGT, false);
+		}
+
+		/// <summary>
+		/// Same as Pobierz(int), but when tolerujBraki is true a contractor that cannot be read,
+		/// a sending or receiving warehouse missing in Subiekt, or a good that cannot be looked up
+		/// for a position no longer aborts the call. The affected field gets a fallback or is left
+		/// unset instead. A document id that does not exist still throws.
+		/// </summary>
+		public PreDokument Pobierz(int idDokSGT, bool tolerujBraki)
+		{
 			if (DokManager.Istnieje(idDokSGT))
 			{
 				SuDokument dok = DokManager.Wczytaj(idDokSGT);
@@ -95,11 +108,21 @@
 						}
 						catch(Exception ex)
 						{
-							// Unlike the other optional reads, a client lookup failure aborts the
-							// whole call. The document is closed first, and only the inner message
-							// is kept in the new exception.
-							dok.Zamknij();
-							throw new Exception("Błąd podczas pobierania danych kontrahenta: " + ex.Message);
+							if (tolerujBraki)
+							{
+								// In tolerant mode a failed lookup is treated like a missing client:
+								// the same blank PreKlient carrying only NipPodmiotu() is used.
+								preDok.Klient = new PreKlient();
+								preDok.Klient.NIP = this.NormeTor.NipPodmiotu();
+							}
+							else
+							{
+								// Unlike the other optional reads, a client lookup failure aborts the
+								// whole call by default. The document is closed first, and only the
+								// inner message is kept in the new exception.
+								dok.Zamknij();
+								throw new Exception("Błąd podczas pobierania danych kontrahenta: " + ex.Message);
+							}
 						}
 
 						//AdresDostawy
@@ -117,14 +140,15 @@
 				}
 				//Magazyn
 				Magazyn magNad = this.NormeTor.Magazyny().Where(m => m.Id == dok.MagazynNadawczyId).FirstOrDefault();
-				// The sending warehouse is mandatory. Its Symbol is what the result carries, not
+				// The sending warehouse is mandatory unless tolerujBraki is set, in which case an
+				// unknown warehouse leaves Magazyn unset. Its Symbol is what the result carries, not
 				// its id.
 				if (magNad != null)
 				{
 					//Skrót magazynu
 					preDok.Magazyn = magNad.Symbol;
 				}
-				else
+				else if (!tolerujBraki)
 				{
 					//Nie udało się pobrać symbolu magazynu, ponieważ nie istnieje w Subiekcie
 					dok.Zamknij();
@@ -134,14 +158,15 @@
 				if (dok.Typ == TypyDokumentow_HandloMag.MM.Typ_GT)
 				{
 					// Only MM documents need a receiving warehouse. For every other type MagazynDo
-					// is left unset.
+					// is left unset; with tolerujBraki an unknown receiving warehouse leaves it
+					// unset as well.
 					Magazyn magOdb = this.NormeTor.Magazyny().Where(m => m.Id == dok.MagazynOdbiorczyId).FirstOrDefault();
 					if (magOdb != null)
 					{
 						//Skrót magazynu
 						preDok.MagazynDo = magOdb.Symbol;
 					}
-					else
+					else if (!tolerujBraki)
 					{
 						//Nie udało się pobrać symbolu magazynu, ponieważ nie istnieje w Subiekcie
 						dok.Zamknij();
@@ -254,12 +279,23 @@
 				if(dok.Typ == TypyDokumentow_HandloMag.FSk.Typ_GT || dok.Typ == TypyDokumentow_HandloMag.FZk.Typ_GT)
 				{
 					// In this branch TowarId is passed straight to PobierzPodstawowe, with no
-					// DBNull check as in the branch below.
+					// DBNull check as in the branch below. With tolerujBraki a failed lookup gives
+					// a blank PreTowar, since no symbol or name is read from a correction position.
 					foreach(SuPozycjaKorekty poz in dok.Pozycje)
 					{
 						PrePozycja pre = new PrePozycja();
 						//Towar
-						pre.Towar = this.NormeTor.Towary.PobierzPodstawowe(poz.TowarId);
+						try
+						{
+							pre.Towar = this.NormeTor.Towary.PobierzPodstawowe(poz.TowarId);
+						}
+						catch(Exception)
+						{
+							if (!tolerujBraki)
+								throw;
+							//Towar nie istnieje w Subiekcie
+							pre.Towar = new PreTowar();
+						}
 						//Ilość
 						pre.Ilosc = poz.IloscJm;
 						//Vat
@@ -305,14 +341,27 @@
 					{
 						PrePozycja pre = new PrePozycja();
 						//Towar
-						if(!DBNull.Value.Equals(poz.TowarId))
-							pre.Towar = this.NormeTor.Towary.PobierzPodstawowe(poz.TowarId);
-						else
+						bool towarZSubiekta = !DBNull.Value.Equals(poz.TowarId);
+						if (towarZSubiekta)
+						{
+							try
+							{
+								pre.Towar = this.NormeTor.Towary.PobierzPodstawowe(poz.TowarId);
+							}
+							catch(Exception)
+							{
+								if (!tolerujBraki)
+									throw;
+								towarZSubiekta = false;
+							}
+						}
+						if (!towarZSubiekta)
 						{
 							//Towar bez powiązań w Subiekcie
 							pre.Towar = new PreTowar();
-							// Positions not linked to a Subiekt good get a new PreTowar holding
-							// only the symbol and name stored on the position.
+							// Positions not linked to a Subiekt good, and in tolerant mode positions
+							// whose good cannot be looked up, get a new PreTowar holding only the
+							// symbol and name stored on the position.
 							pre.Towar.Symbol = poz.TowarSymbol;
 							pre.Towar.Nazwa = poz.TowarNazwa;
 						}
@@ -353,7 +402,8 @@
 					}
 				}
 				// The document is closed here on success, and before each of the three throws
-				// above; an exception from the position reads still skips it.
+				// above (none of which happen with tolerujBraki); any other exception from the
+				// position reads still skips it.
 				dok.Zamknij();
 
 				// The returned object no longer depends on the closed document; every value was
